A payment record keeps every subsidy as its own amount beside one recorded total, but offers no way to go through the subsidies together. A page that wants to show what a payment consists of has to know each amount and its wording by heart. Let a payment give its subsidies as a labelled list, leaving out zero amounts unless they are asked for. It should also tell how far the recorded total is from that list, and which subsidies differ from an attached duplicate payment. Recorded amounts and the total must stay untouched.

The class comment describes the model as one payment record with each subsidy split out, and that is exactly what it offers: separate decimals, a `TotalFee`, and nothing that ties them together. Each amount is a plain auto-property. Anyone who wants to print or display the composition of a payment has to name every amount in turn and supply the wording for each, because the Chinese descriptions live only in comments.

That is awkward because the set of subsidies is not small and its names do not help. `ExtendFee2` and `ExtendFee3` say nothing about their content; only the comment above `ExtendFee3` tells a reader that it is the platelet subsidy. A page that forgets one of them still looks right, and the amount is simply missing from what the donor or the clerk sees. The model already holds all the amounts, so it is the natural place to say which ones make up a payment and what each is called.

What I want is one method, `GetFeeItems`, that returns the subsidies in a fixed order, each with a property name, a label and an amount. The labels follow the descriptions the model already uses for these amounts, with the words for "this time" dropped from the extended ones so that they read as headings. Most payments probably use only a few of the subsidies, so zero amounts are left out by default, and a caller that wants a full form passes true for `includeZero`.

I considered display attributes on the properties, with a view walking them by reflection. That would put the wording beside each property, but any page that already renders labels from model metadata could start showing different text, and reflection still needs a rule for telling subsidies from other decimals such as `TotalFee`. An explicit list is plain to read and changes nothing for existing pages.

I also considered a dictionary from label to amount. It makes the label serve as the key, so rewording a label would break whoever looks an amount up. A small `PaymentFeeItem` type with a `Name` taken through `nameof` keeps identity and wording apart, and a renamed property is caught by the compiler. Its properties have no setters, because an item reports an amount and is not a way to alter the payment.

These are methods and not computed properties on purpose. The model is probably filled by form binding, and it may be serialised somewhere as well. A list property would then appear in the output or be considered during binding, whereas a method normally stays out of both. The controller builds the model with an object initializer and sets properties such as `ExtendFee1` and `Awarded2` one at a time, and all of that keeps compiling because no existing member changes its name, type or default.

Once the list exists, the next question is whether it explains the total. `TotalFee` is a stored figure with a public setter, so nothing in the property itself makes it agree with the parts. I do not want to compute it from the list: that would change recorded money, and I cannot be certain that every subsidy is meant to be counted in it. `GetUnlistedFee` therefore only reports the gap, as the total minus the sum of the items, and leaves the judgement to the caller.

The sign of that gap matters. Zero means the items add up to the total. A positive result means that the total holds money no item accounts for, and a negative one means that the items come to more than the total. I keep the sign and do not return a mere yes or no, since the two directions point to different mistakes. Leaving out zero items cannot influence the sum, so the default list is good enough there.

Take a payment with `VaccineSubvention` 200, `TransportFee` 30, `ExtendFee1` 20 and `TotalFee` 250. Today those are four unrelated decimals and the caller must pick out the three that matter. With the new method the list holds three items, 营养补助费 at 200, 交通补助 at 30 and 留样补助 at 20, in that order, and the gap is 0. If the same payment carries a `TotalFee` of 230, the list is identical and the gap is -20, which shows at once that one subsidy is not in the total. Asking for zero amounts as well gives all ten items.

The duplicate is the other place where the split amounts matter. `DuplicatedPayment` is documented as the record of a repeated payment, and it is itself a `PaymentModel`, so both sides can produce the same list. `GetDuplicatedFeeDifferences` matches items by name and returns only those whose amounts differ, each carrying this payment's amount minus the duplicate's. It has to ask for zero amounts on both sides; otherwise a subsidy present in one payment and zero in the other would have no partner and the most interesting difference would be lost.

Suppose the payment above has a duplicate with `VaccineSubvention` 200 and `TransportFee` 50, everything else zero. The result has two entries: `TransportFee` at -20 and `ExtendFee1` at 20, while the equal 200 is absent. With no duplicate attached the result is an empty list. That looks the same as two identical payments, but a caller can tell them apart by checking `DuplicatedPayment`. The controller redirects to the view of the earlier payment when it meets a duplicate, so a page that wants the differences has to ask for them before that redirect.

Two points about the data deserve care. The comment on `VindicateFee` speaks of plasma per 500 millilitres, which could be read as a rate. I list the value as it stands, without multiplying it by any volume, and say so in the comment, because guessing a formula inside a model would be worse than showing the stored number. Whether that value is really the amount paid still has to be checked with whoever fills it. In the same way, the controller fills the extended fees on the payment from the payment service; whether a duplicate gets them too should be verified before a page relies on those differences.

On the code side little else has to move. The lists need `System.Collections.Generic`, and the filtering, summing and matching need `System.Linq`, so both imports join the existing `System` one. The class comment gains a sentence pointing to the list, so that someone adding another subsidy later knows there is a second spot to extend. The default argument on `GetFeeItems` keeps the common call short.

A test should pin the order, labels and names of the full list, then check that the default call drops zeros and keeps a negative amount, since the filter tests for inequality with zero and not for greater than zero. It should cover the gap at zero, above and below it, and confirm that `TotalFee` is unchanged afterwards. For duplicates it should cover none attached, all amounts equal, and a subsidy that is zero on only one side, in both directions so that the sign is fixed.

@@ -2,12 +2,15 @@
 using CALNELIA.Web.Areas.Regist.Models;
 using CALNELIA.Web.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALNELIA.Web.Areas.Payment.Models
 {
     /// <summary>
     /// One payment record for a collection, with each subsidy split out and the donor, registration
-    /// and duplicate check attached.
+    /// and duplicate check attached. GetFeeItems gives the subsidies as one labelled list; a new
+    /// subsidy has to be added there as well.
     /// </summary>
     public class PaymentModel : ModelBase
     {
@@ -57,6 +60,15 @@
         public decimal TotalFee { get; set; }
 
         /// <summary>
+        /// What TotalFee holds beyond the subsidies given by GetFeeItems. Zero when they add up,
+        /// negative when the subsidies come to more than the total. TotalFee itself is not changed.
+        /// </summary>
+        public decimal GetUnlistedFee()
+        {
+            return TotalFee - GetFeeItems().Sum(item => item.Amount);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime Created { get; set; }
@@ -96,6 +108,31 @@
         /// 重复支付的记录
         /// </summary>
         public PaymentModel DuplicatedPayment { get; set; }
+
+        /// <summary>
+        /// Subsidies whose amount differs from the duplicated payment. Amount is this payment's
+        /// amount minus the duplicated one. Empty when no duplicated payment is attached.
+        /// </summary>
+        public IList<PaymentFeeItem> GetDuplicatedFeeDifferences()
+        {
+            var differences = new List<PaymentFeeItem>();
+            if (DuplicatedPayment == null)
+            {
+                return differences;
+            }
+
+            var duplicatedItems = DuplicatedPayment.GetFeeItems(true);
+            foreach (var item in GetFeeItems(true))
+            {
+                var duplicatedItem = duplicatedItems.Single(d => d.Name == item.Name);
+                if (item.Amount != duplicatedItem.Amount)
+                {
+                    differences.Add(new PaymentFeeItem(item.Name, item.Label, item.Amount - duplicatedItem.Amount));
+                }
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// 血浆号
@@ -127,6 +164,7 @@
 
         /// <summary>
         /// 领取每500毫升血浆维权补助
+        /// GetFeeItems lists the value as it stands, without scaling it by volume.
         /// </summary>
         public decimal VindicateFee { get; set; }
 
@@ -144,5 +182,56 @@
         //本次单采血小板补贴
         public decimal ExtendFee3 { get; set; }
 
+        /// <summary>
+        /// The subsidies of this payment in display order. Zero amounts are left out unless
+        /// includeZero is set.
+        /// </summary>
+        public IList<PaymentFeeItem> GetFeeItems(bool includeZero = false)
+        {
+            var items = new List<PaymentFeeItem>
+            {
+                new PaymentFeeItem(nameof(VaccineSubvention), "营养补助费", VaccineSubvention),
+                new PaymentFeeItem(nameof(LostIncome), "误工补助", LostIncome),
+                new PaymentFeeItem(nameof(ImmunizationAwarded), "健康补助", ImmunizationAwarded),
+                new PaymentFeeItem(nameof(Awarded), "奖励补助", Awarded),
+                new PaymentFeeItem(nameof(Awarded2), "其他补助费用", Awarded2),
+                new PaymentFeeItem(nameof(TransportFee), "交通补助", TransportFee),
+                new PaymentFeeItem(nameof(VindicateFee), "维权补助", VindicateFee),
+                new PaymentFeeItem(nameof(ExtendFee1), "留样补助", ExtendFee1),
+                new PaymentFeeItem(nameof(ExtendFee2), "黄抗补助", ExtendFee2),
+                new PaymentFeeItem(nameof(ExtendFee3), "单采血小板补贴", ExtendFee3)
+            };
+
+            return includeZero ? items : items.Where(item => item.Amount != 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One subsidy of a payment, ready to be shown as a line.
+    /// </summary>
+    public class PaymentFeeItem
+    {
+        public PaymentFeeItem(string name, string label, decimal amount)
+        {
+            Name = name;
+            Label = label;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// Name of the PaymentModel property the amount comes from.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 补助名称
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal Amount { get; }
+
     }
 }
